The launcher's runtime cleanup always keeps exactly one extracted runtime folder under the dotnet directory, the most recently written one, and deletes all the others. A caller has no way to keep more than one, for example to keep the previous runtime around so that switching back to an older launcher does not force a fresh extraction. Nor can a user change this on a particular machine. Please make the number of kept runtime folders configurable. It should come from the caller, with an environment variable override named LAUNCHER_KEEP_RUNTIMES. The default behaviour must stay as it is today, and the count must never drop below one.

`PruneOldRuntimes` works in two passes. The first walks `RuntimeDir` and deletes every folder except "dotnet" and the folder that holds the running executable. The second lists the folders under `dotnet/TalleDexLauncher`, sorts them by `LastWriteTimeUtc` in descending order, and deletes everything after `Skip(1)`. The retention count of one is hard-coded in that `Skip(1)`, and the comment above it says so. Nothing can change it.

The second pass is where a count makes sense. The first pass is about stale per-process copies and already protects the one in use, so I leave it alone. The dotnet folders are probably extraction targets for different launcher builds. Keeping only the newest means that returning to a build whose folder was pruned costs a new extraction. Keeping one or two extra folders is a cheap trade of disk space for that.

I want two ways to set the count. The first is a parameter on `PruneOldRuntimes` that defaults to 1, so the existing call `LegacyHost.PruneOldRuntimes()` in the program's startup still compiles and still keeps one folder. The second is an environment variable, because the one real caller passes nothing and a user or support person needs to change the count on one machine without a rebuild. The environment value wins when it is a positive integer. Otherwise the parameter is used. I expose the variable name as a public constant next to `HostArg`, so other code can refer to it rather than repeat the string.

I considered throwing on a zero or negative parameter. The method's contract, stated in the catch block's comment, is that pruning never throws to the caller, and a thrown argument error before the try would break that. Zero is also actively dangerous: `Skip(0)` would delete every folder, including the newest one, which is the likeliest to be the runtime the host is using right now. So I clamp with `Math.Max(1, requested)`. For the same reason an environment value of "0", "-3" or garbage falls back to the parameter rather than being honoured.

I parse the variable with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts surrounding whitespace and a sign, and the `n > 0` check then rejects negatives. Parsing does not depend on the user's locale. This needs `using System.Globalization;`, which implicit usings do not cover, so I add it next to `using System.Linq;`. The lookup happens inside the existing try, just before the second pass, so even an unexpected failure reading the environment ends up in the `Log.Warn` path and not at the caller.

Take three dotnet folders A, B and C, written in that order from newest to oldest. With no variable set and the default call, the resolved count is 1. `Skip(1)` deletes B and C, exactly as today. With LAUNCHER_KEEP_RUNTIMES set to "2", the count is 2, `Skip(2)` deletes only C, and A and B survive. With the variable set to "abc" or "0" and `PruneOldRuntimes(0)` called, the environment value is rejected, the parameter is clamped to 1, and B and C are deleted while A stays. With fewer folders than the count, `Skip` yields nothing and nothing is deleted. That matches the existing "with one folder nothing is deleted" note in general form.

Comments need to follow the change. The summary on `PruneOldRuntimes` says "every folder but the newest", so it now has to mention the count and the override, and the new parameter gets a `param` doc. The line "keep only the most recently written folder" and the comment above the foreach both describe a count of one, so both are reworded for a variable count. The first pass and its comments stay as they are.

A test should set up a fake `RuntimeDir` tree with several dotnet subfolders and distinct write times. It should then check four cases. The default call keeps one folder. A parameter of 2 keeps the two newest. An environment value overrides the parameter. Zero, negative and non-numeric inputs all still leave the newest folder in place. Since `RuntimeDir` hangs off `InstallLayout.SharedData`, such a test probably needs that path redirected to a temporary directory, which I still have to check.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 
 namespace QUALARA.Launcher.Core;
@@ -8,6 +9,11 @@
 public static class LegacyHost
 {
     public const string HostArg = "--host";
+
+    /// <summary>
+    ///     Environment variable that overrides how many launcher runtime folders are kept.
+    /// </summary>
+    public const string KeepRuntimesVar = "LAUNCHER_KEEP_RUNTIMES";
 
     public static bool PretendOldWindows => false;
 
@@ -31,10 +37,12 @@
 
     /// <summary>
     ///     Deletes every folder under the runtime root except "dotnet" and this
-    ///     process's own, then every folder but the newest under the launcher's
-    ///     dotnet folder.
+    ///     process's own, then every folder but the newest <paramref name="keepRuntimes" />
+    ///     (or the count in <see cref="KeepRuntimesVar" /> when it is positive) under the
+    ///     launcher's dotnet folder.
     /// </summary>
-    public static void PruneOldRuntimes()
+    /// <param name="keepRuntimes">How many of the newest runtime folders survive; never less than one.</param>
+    public static void PruneOldRuntimes(int keepRuntimes = 1)
     {
         try
         {
@@ -58,13 +66,14 @@
                 }
             }
 
-            // keep only the most recently written folder
+            // keep only the most recently written folders
             var dotnet = Path.Combine(RuntimeDir, "dotnet", "TalleDexLauncher");
             if (!Directory.Exists(dotnet)) return;
-            // The newest folder by last write time survives, and with one folder nothing is
-            // deleted.
+            var keep = KeptRuntimes(keepRuntimes);
+            // The newest `keep` folders by last write time survive, and with that many folders
+            // or fewer nothing is deleted.
             foreach (var d in new DirectoryInfo(dotnet).GetDirectories()
-                         .OrderByDescending(d => d.LastWriteTimeUtc).Skip(1))
+                         .OrderByDescending(d => d.LastWriteTimeUtc).Skip(keep))
                 try
                 {
                     d.Delete(true);
@@ -79,4 +88,17 @@
             Log.Warn($"runtime-w7 prune: {e.Message}");
         }
     }
+
+    /// <summary>
+    ///     How many launcher runtime folders to keep: the environment override when it holds a
+    ///     positive number, else <paramref name="requested" />, never less than one.
+    /// </summary>
+    private static int KeptRuntimes(int requested)
+    {
+        var raw = Environment.GetEnvironmentVariable(KeepRuntimesVar);
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n > 0)
+            return n;
+        // Zero would delete the newest folder too, which is likely the runtime in use.
+        return Math.Max(1, requested);
+    }
 }
